If the description attribute class is found but has no public string Description property, expanding a type node fails with an unhandled reflection exception and the node is left empty. The user should instead get a clear message and still see the members, without descriptions.

Right now the method looks up the description attribute class by name. If it exists, every loop reads each matching attribute's value by calling InvokeMember on "get_Description" and casting the result to string. Only the type's existence is checked, not its shape. If the class has no public instance Description getter, InvokeMember throws a missing-member exception. If the property exists but is not a string, the cast throws InvalidCastException. This happens on the first attributed member, after oClassRoot.Nodes.Clear() has already run. The user gets an unhandled exception from a tree expansion and a node with no children. The comment in the field loop describes exactly this.

I could wrap each of the four InvokeMember calls in try/catch, but that repeats the handling four times and still fails once per member. The problem is a property of the attribute class, not of any one member. So I check it once, right after the lookup. I use GetProperty("Description") with public instance binding, then confirm the property type is string and that GetGetMethod() returns a public getter. If any of these fail, I show a message naming the class and set oDescType to null. The method then takes the path it already has for a missing attribute class: every field, property and event, and every method not named get_ or set_, is listed, with no tool tips. I prefer this to returning early, because the member listing is still useful without descriptions.

Attributes found on members may be subclasses of oDescType. InvokeMember on the subclass still finds the inherited public getter, because no DeclaredOnly flag is used. A getter that throws internally still surfaces as a TargetInvocationException. I leave that alone and correct the field-loop comment so it no longer claims a missing getter escapes. The message appears on each expansion, because the caller runs this method whenever a top-level node expands. That is acceptable for a mismatch that only a wrong host build produces.

Take an attribute class whose Description is an int property. Today the first attributed field throws InvalidCastException and the node stays empty. With the check, a "Description Unavailable" message appears and every member except get_ and set_ methods is listed without tool tips. A test should pin down both that case and a class with no Description property at all.

@@ -32,6 +32,18 @@
             oClassRoot.Nodes.Clear();
             Assembly assem = Assembly.GetEntryAssembly();
             Type oDescType = assem.GetType("Fiddler.CodeDescription");
+            if (oDescType != null)
+            {
+                // Every loop below reads descriptions through a public, string-typed Description
+                // getter; check for it once so a mismatched attribute class is reported here
+                // instead of failing with an unhandled reflection exception partway through.
+                PropertyInfo oDescProp = oDescType.GetProperty("Description", BindingFlags.Public | BindingFlags.Instance);
+                if ((oDescProp == null) || (oDescProp.PropertyType != typeof(string)) || (oDescProp.GetGetMethod() == null))
+                {
+                    MessageBox.Show("The description attribute class " + oDescType.FullName + " has no public string Description property, so member descriptions cannot be shown.  All members will be listed without descriptions.", "Description Unavailable");
+                    oDescType = null;
+                }
+            }
             // Passing false makes GetType return null instead of throwing, so a missing name
             // reaches the message below; names are looked up only in the entry assembly, e.g.
             // "Fiddler.CONFIG".
@@ -55,9 +67,9 @@
                     Attribute[] oAttrs = Attribute.GetCustomAttributes(fi, oDescType, false);
                     // A field without the description attribute gets no node at all.
                     if (oAttrs.Length == 0) continue;
-                    // Only the first matching attribute is read; if its class has no public
-                    // Description getter, InvokeMember throws and the exception leaves this
-                    // method.
+                    // Only the first matching attribute is read; the Description getter was
+                    // checked above, so only an exception thrown inside the getter itself can
+                    // still leave this method.
                     sDescription = (string)(oAttrs[0].GetType().InvokeMember("get_Description", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, Type.DefaultBinder, oAttrs[0], null));
                 }
                 ofi.ToolTipText = sDescription;
